The cancel button on the admin change-password page always returns to the member list. When an administrator arrives from another admin page, cancelling should return them to that page instead. The page should accept an optional "returnUrl" request value naming a path within this site, and fall back to the member list when it is absent or unusable.

Today btnCancel_Click hard-codes its destination: it calls Response.Redirect("/Admin/Friends.aspx", true), whatever page sent the administrator here. The catch around it only clears the ThreadAbortException that an ending redirect throws. The page already reads its "username" selection from Request.Params, so a linking page can choose the member but not where cancel leads. That is awkward for any admin screen other than the member list that links here, such as a filtered or paged view.

I want to read an optional "returnUrl" value in the same way as "username", through System.Web.HttpContext.Current.Request.Params. I will read it inside btnCancel_Click rather than storing it in a field during Page_Load. It is only needed when cancel is clicked, and on a postback the form posts back to the same address with its query string, so the value is still there. I will keep "/Admin/Friends.aspx" as the starting target, so every existing link behaves exactly as before. I will not touch the ChangePassword control's own navigation settings, because this request is only about the cancel button.

The value is used only when it is a path within this site. It must be non-empty, start with "/", and not start with "//" or "/\", since browsers read those as addresses on another host. Anything else, such as an empty value or a full address beginning with "http:", falls back to the member list. The redirect keeps endResponse true, so the existing ThreadAbortException handling still applies unchanged. The file's header comment says cancel goes back to the member list, so it needs updating to describe the new value.

For example, with returnUrl=/Admin/Members.aspx?page=3, cancel today redirects to /Admin/Friends.aspx and afterwards redirects to /Admin/Members.aspx?page=3. With returnUrl=//elsewhere or with no returnUrl at all, both versions redirect to /Admin/Friends.aspx. A test should cover a missing value, an empty value, a site path with a query string, a "//" value and an absolute address.

@@ -1,6 +1,7 @@
 /*
  * Prepares a password-change form for the member named in the "username" request value, and sends
- * the administrator back to the member list on cancel. Page_PreInit applies the signed-in user's
+ * the administrator back on cancel: to the site path in the optional "returnUrl" request value, or
+ * to the member list when none usable is given. Page_PreInit applies the signed-in user's
  * profile theme before Page_Load runs. Page_Load then binds the ChangePassword control to the
  * chosen member on every request, postbacks included.
  */
@@ -63,7 +64,16 @@
     {
         try
         {
-            Response.Redirect("/Admin/Friends.aspx", true);
+            // An optional "returnUrl" value names the page to go back to. Only paths within this
+            // site, starting with a single "/", are used; otherwise the member list is shown.
+            string target = "/Admin/Friends.aspx";
+            string returnUrl = System.Web.HttpContext.Current.Request.Params["returnUrl"];
+            if (!String.IsNullOrEmpty(returnUrl) && returnUrl.StartsWith("/") &&
+                !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+            {
+                target = returnUrl;
+            }
+            Response.Redirect(target, true);
         }
         catch (Exception ex)
         {
